Settings.json is overwritten in place on every save. If the application or the machine stops halfway through a save, the file is left empty or cut short. On the next start the loader then quietly falls back to default settings, and the user's credentials and flags are gone. The following save writes those defaults over whatever was left. Saving must never destroy the last good settings. Loading must recover from a damaged or missing file by using the previous good copy, and callers must be able to tell when that recovery happened.

Today Save builds the encrypted text and, when both Access_Hash and the result are non-empty, calls File.WriteAllBytes(path, bytes). That method opens the target with create semantics, so the existing file is truncated before the new bytes go in. A crash, a forced shutdown or a full disk between the truncation and the end of the write leaves Settings.json with zero bytes or a prefix of the ciphertext. Nothing else on disk holds the previous content.

Load then meets that damaged file in one of two ways. If the file is empty, the check `_content.Length > 0` fails and Load returns without touching Settings. If the file is cut short, Decrypt either gives an empty string or garbage. An empty string sends the raw text to the plain-JSON branch, where DeserializeObject throws and the bare `catch { }` swallows it. Either way Settings keeps the defaults built by `new MySettingsClass()`. The first thing that saves afterwards then makes the loss permanent. Organizations and the settings page both await Save, so that is probably soon after startup.

A concrete case shows this. Say the last complete save left a good Settings.json, and the next save is interrupted after the truncation. The file now holds 0 bytes. Under the present lines Load prints the "Trying opening settings" message, sees an empty content and stops. IsSpecialist is false, Credentials_1C_Collection is null and Login_NSD is null. Under the new lines the empty main file reads as "nothing usable", and Settings.json.bak is read. That file holds the content from the save before the interrupted one. It decrypts with the same hash, so Settings gets the values the user actually had. LastLoadSource becomes Backup, and the good copy is written back to Settings.json.

The fix has two halves that only make sense together. On the writing side, Save should never touch Settings.json until a complete replacement exists. The bytes go to Settings.json.tmp through a FileStream that is flushed to disk with Flush(true). Only then does File.Replace swap the temp file in, keeping the old Settings.json as Settings.json.bak. When there is no Settings.json yet, File.Move puts the temp file in place. A save cut short at any point before the swap leaves the main file exactly as it was. Because the previous generation survives as the backup, even a damaged main file has a good copy next to it.

I considered writing a second copy of the file after every save instead of using File.Replace. That doubles the writes and still has a window where both files are being rewritten. It also does not make the main file's own update atomic. File.Replace is in the standard library and does the rename-with-backup in one call, and the program already depends on Windows paths such as the `\\` separators in SetRoot. I pass true for ignoreMetadataErrors, so a missing ACL or attribute copy does not fail an otherwise good save.

The write goes inside a lock on a private static object. Save can be awaited from more than one place, and it may run on different threads. Two unserialized writers would then share one temp file name. The finally block removes the temp file if it is still there. That way a failed save leaves no leftover, and the original exception still reaches the caller. The removal itself is wrapped so it cannot hide that exception. Save still throws on I/O failures as WriteAllBytes did, so callers that await it see errors as before, though the exception types can now come from FileStream or File.Replace.

On the reading side, Load has two nearly identical deserialize blocks, one for decrypted text and one for raw text. I fold them into one local parse function that captures the hash. It decrypts, takes the decrypted text when it is non-empty and the raw content otherwise, and deserializes. It returns null for any failure, and also when DeserializeObject itself returns null. The decrypt call sits inside the same try as the deserialization. A corrupted file that makes Decrypt throw is therefore treated as unreadable and leads on to the backup. Today that exception escapes Load, and since Load runs in App's constructor, it would take the application down. Reading the file goes through a small helper. It returns null for a missing file, an empty file or an IOException or UnauthorizedAccessException while reading, so those cases also lead on to the backup instead of escaping.

The order of decisions matters, because Security.GetHash() is not something I want to call more often than before. Both files are read first. If neither has content, Load returns without asking for the key, which is what happens today when Settings.json is absent. If either has content, the hash is requested once. If it is null, Load returns and neither file is used, keeping the rule that without a key even plain JSON is ignored. The main file is tried first, and the backup only if the main file gives nothing. AccessToken_NSD is still forced to null on whatever gets loaded, with the original comment kept.

Recovery also covers a missing main file when a backup exists. File.Replace on Windows can fail in a way that has already renamed the destination to the backup but not yet moved the replacement in. A crash at that moment leaves only Settings.json.bak, and it holds the last good settings. Restoring from it is then clearly right. A user who deletes only Settings.json to reset the program would now get the backup back. I accept that, because the backup is always the previous good state and deleting both files still resets.

After a successful load from the backup, the good copy is copied back over Settings.json under the same lock, and any I/O error from that copy is ignored. Without this step the next Save would run File.Replace against the damaged main file and turn it into the new backup, throwing away the only good copy. Load also removes a stale Settings.json.tmp left by a process that died mid-save. Such a file cannot be told apart from a half-written one, and the main file was not touched by that save.

Callers need a way to know recovery happened, for example to warn that the last changes may be missing. A public static LastLoadSource, set to None at the start of every Load and to MainFile or Backup on success, does that without changing Load's void signature. App's constructor and the tests call `MySettings.Load();` and keep compiling unchanged. The enum lives in this file next to the other settings types.

SetRoot fills the temp and backup paths from the same base path as Settings.json. Every path is therefore valid after either Save or Load has run, just as path is now. RoamingFolder is untouched, so the pages and classes that build their own JSON paths from it see no difference. The stored content is byte for byte what it was: the same serialization and the same encryption with Access_Hash. Only the way it reaches disk changes, plus the extra .bak file beside it. The header comment and the comment about which values the key decides need rewording to describe the two extra files and the recovery path.

Tests should pin several things. Two successive saves leave the first content in Settings.json.bak and no .tmp file behind. A zero-length Settings.json next to a valid backup makes Load restore the backup's values and report Backup, and afterwards Settings.json equals the backup. A valid main file reports MainFile and ignores the backup. With both files missing, Settings is left alone and LastLoadSource is None. The existing PropertyChanged test for WorkOn1CWithCredentials is unaffected, because MySettingsClass does not change.

@@ -1,10 +1,14 @@
 /*
  * Holds the user's settings in one shared MySettingsClass instance and stores it as JSON in
  * Settings.json, in a subfolder of the roaming application data folder named after the assembly.
- * Save serializes the whole object, encrypts it with Settings.Access_Hash and writes it. Load
- * reads the file, decrypts it with Security.GetHash() and reads the content as plain JSON when
- * decryption gives nothing. Both call SetRoot first, because it fills the file path they use. Most
- * properties raise PropertyChanged only when the new value differs, so views can bind to them.
+ * Save serializes the whole object, encrypts it with Settings.Access_Hash and writes it to
+ * Settings.json.tmp first; only a complete temporary file replaces Settings.json, and the file it
+ * replaces is kept as Settings.json.bak. Load reads Settings.json, decrypts it with
+ * Security.GetHash() and reads the content as plain JSON when decryption gives nothing; when
+ * Settings.json is missing, empty or unreadable it reads Settings.json.bak the same way and writes
+ * that copy back as Settings.json. Both call SetRoot first, because it fills the file paths they
+ * use. Most properties raise PropertyChanged only when the new value differs, so views can bind to
+ * them.
  */
 using Newtonsoft.Json;
 using System;
@@ -170,6 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// Where MySettings.Load took the settings from the last time it ran.
+    /// </summary>
+    public enum SettingsLoadSource
+    {
+        /// <summary>Nothing was read; Settings kept the values it had before.</summary>
+        None,
+        /// <summary>Settings were read from Settings.json.</summary>
+        MainFile,
+        /// <summary>Settings.json was missing or unreadable and Settings.json.bak was used.</summary>
+        Backup
+    }
+
     public class MySettings
     {
         /// <summary>
@@ -179,6 +196,20 @@
         public static string RoamingFolder = "";
 
         private static string path = "";
+        private static string tempPath = "";
+        private static string backupPath = "";
+
+        /// <summary>
+        /// Serializes every write to the settings files, so two saves never share the temporary
+        /// file and a restore from the backup never runs in the middle of a save.
+        /// </summary>
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Tells where the last Load took the settings from, so a caller can warn the user when
+        /// the main file was lost and the backup copy was used instead.
+        /// </summary>
+        public static SettingsLoadSource LastLoadSource { get; private set; } = SettingsLoadSource.None;
         /// <summary>
         /// Starts with default values and Load replaces it as a whole. Objects that still hold the
         /// old instance keep it. Load runs in App's constructor, before any window is created.
@@ -198,59 +229,171 @@
             if (!string.IsNullOrEmpty(Settings.Access_Hash) && !string.IsNullOrEmpty(_plaintext))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(_plaintext);
-                File.WriteAllBytes(path, bytes);
+                WriteAtomically(bytes);
                 System.Console.WriteLine($"Settings saved to: {path}");
             }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Writes the bytes to the temporary file and only then puts that file in place of
+        /// Settings.json, so a save cut short leaves the previous file whole. The replaced file
+        /// becomes the backup copy. Exceptions still reach the caller.
+        /// </summary>
+        private static void WriteAtomically(byte[] bytes)
+        {
+            lock (fileLock)
+            {
+                try
+                {
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        // Flush to the disk, not only to the system cache, before the swap.
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, backupPath, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                }
+                finally
+                {
+                    // No half-written temporary file is left behind for the next save or load.
+                    if (File.Exists(tempPath))
+                    {
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch { }
+                    }
+                }
+            }
+        }
+
         public static void Load()
         {
             SetRoot();
 
+            LastLoadSource = SettingsLoadSource.None;
+
             System.Console.WriteLine($"Trying opening settings from: {path}");
 
-            if (File.Exists(path))
-            {
-                byte[] bytes = File.ReadAllBytes(path);
+            // A temporary file left by a save that never finished cannot be told apart from a
+            // half-written one, and that save did not touch the main file, so it is removed.
+            lock (fileLock)
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch { }
+                }
+            }
+
+            string? mainContent = ReadContent(path);
+            string? backupContent = ReadContent(backupPath);
+
+            // With nothing in either file the key is not asked for and Settings keep their values.
+            if (mainContent == null && backupContent == null)
+            {
+                return;
+            }
+
+            var hash = Security.GetHash();
+            // When no key is available neither file is used at all, even if it holds plain JSON.
+            if (hash == null)
+            {
+                return;
+            }
+
+            // An empty decryption result means the raw content is read as plain JSON, so an
+            // unencrypted settings file can still be read. A failed decryption, a parse failure
+            // or a null result from DeserializeObject all make the content count as unreadable.
+            MySettingsClass? Parse(string content)
+            {
+                try
+                {
+                    var _decryptContent = Classes.Cipher.StringCipher.Decrypt(content, hash);
+                    string json = !string.IsNullOrEmpty(_decryptContent) ? _decryptContent : content;
+                    return JsonConvert.DeserializeObject<MySettingsClass>(json);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            MySettingsClass? deserealize = mainContent != null ? Parse(mainContent) : null;
+            if (deserealize != null)
+            {
+                deserealize.AccessToken_NSD = null; //не сохраняем принудительно
+                Settings = deserealize;
+                LastLoadSource = SettingsLoadSource.MainFile;
+                return;
+            }
+
+            deserealize = backupContent != null ? Parse(backupContent) : null;
+            if (deserealize != null)
+            {
+                deserealize.AccessToken_NSD = null; //не сохраняем принудительно
+                Settings = deserealize;
+                LastLoadSource = SettingsLoadSource.Backup;
+                System.Console.WriteLine($"Settings taken from backup: {backupPath}");
+                RestoreMainFile();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the file, or null when the file is missing, empty or cannot be read.
+        /// </summary>
+        private static string? ReadContent(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(filePath);
                 string _content = Encoding.UTF8.GetString(bytes);
-
-                if (_content != null && _content.Length > 0)
-                {
-                    var hash = Security.GetHash();
-                    // When no key is available the file content is not used at all, even if it
-                    // holds plain JSON.
-                    if (hash != null)
-                    {
-                        var _decryptContent = Classes.Cipher.StringCipher.Decrypt(_content, hash);
-
-                        // An empty decryption result sends the raw content to the plain JSON
-                        // branch below, so an unencrypted settings file can still be read.
-                        if (!string.IsNullOrEmpty(_decryptContent))
-                        {
-                            // A parse failure, or a null result from DeserializeObject, is
-                            // swallowed here and the current Settings stay as they were.
-                            try
-                            {
-                                MySettingsClass deserealize = JsonConvert.DeserializeObject<MySettingsClass>(_decryptContent);
-                                deserealize.AccessToken_NSD = null; //не сохраняем принудительно
-                                Settings = deserealize;
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            try
-                            {
-                                MySettingsClass deserealize = JsonConvert.DeserializeObject<MySettingsClass>(_content);
-                                deserealize.AccessToken_NSD = null; //не сохраняем принудительно
-                                Settings = deserealize;
-                            }
-                            catch { }
-                        }
-                    }
-                }
+                return _content.Length > 0 ? _content : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the good backup copy back as Settings.json. Without this the next save would turn
+        /// the damaged main file into the backup and lose the only good copy.
+        /// </summary>
+        private static void RestoreMainFile()
+        {
+            lock (fileLock)
+            {
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                    System.Console.WriteLine($"Settings restored to: {path}");
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -269,6 +412,8 @@
                 Directory.CreateDirectory(rootPath);
             }
             path = $"{rootPath}\\Settings.json";
+            tempPath = path + ".tmp";
+            backupPath = path + ".bak";
         }
     }
 }
